The barcode tests mostly check the code being acted on and say little about the codes beside it. A void, print count, refused delete or split that spilled over onto another code of the same batch could pass today. Splitting a code that is itself the result of a split is not tried, and the change-box case stops while the bill is only partly covered by barcodes. Extend the tests so that each operation is shown to touch only its own code, batch or bill, and the change-box bill is followed until nothing is left to generate. Keep every existing check.

Barcodes rarely live alone: several share one HInterID, and most operations come in a form that takes a single code and a form that takes a batch or a list. The mistake I worry about most here is a statement whose where clause is too wide, so that it hits the whole batch when it should hit one row. The present checks are good at showing that the target row changed. They are weak at showing that its neighbours did not.

The void case shows this clearly. Once both codes are restored, the test voids A002 alone, sees that printing id2 is refused, restores A002 and finds it again through HavParentCarCode. Nothing between the void and the restore looks at A001. Suppose Cancelltion("A002") voided every code in the batch. The refusal for id2 would still come back true, the restore would still bring A002 back, and the test would pass.

With the new lines, A001 is examined while A002 is void. Its 作废标记 in the list view must not be Y, Set_CheckPrintQty for id1 against a cap of 5 must return false, and HavParentCarCode must be true for A001 and false for A002. The batch-wide void I just described fails on the first of these. I compare with NotEqual against Y and don't demand a particular value for an unvoided code, because I would only be guessing whether the view gives N or something else.

Print counting has the same blind spot. The existing test ends by asking whether batch 7 is refused at a cap of 2, and an answer for the whole batch can't say which code used up the prints. I want a case of its own with A001 and A002 in batch 7 and B001 in batch 8, so that the update by ID and the update by batch leave different counts behind them.

Worked through with values: after Set_UpdatePrintQty on id1 the counts should be 1 for A001 and 0 for A002, so a cap of 1 refuses the first and allows the second. After Set_UpdatePrintQty_SD(7) they should be 2, 1 and 0, the last being B001. Three distinct numbers mean that a mix-up between the two updates, or a batch update that reaches batch 8, can't produce the expected result by accident.

I read HPrintQty directly through a small helper placed next to Qty. Probing the count only through the cap would take several calls per code and give a vaguer failure. The cap is still tested as well: a list holding both id1 and id2 at a cap of 2 must be refused, since A001 has reached it even though A002 has not, and the message must name A001. That a mixed list is refused as a whole is my reading of the check, probably the intended one, because letting it through would print A001 past its cap.

For deletion, the test currently ends with a refusal for A003 and a row count of 1. The count proves that one row survived, not which one, and the refusal alone doesn't show that it belongs to the scanned code. A usage check that looked at the batch instead of the code would refuse just the same.

So after the refusal I seed A004 in the same batch, delete it, and read back the code that remains, which must be A003. The existing count of 1 then follows and does more work than before: it now also confirms that A004 really went. I seed A004 late on purpose, because having it present from the start would disturb the counts the test already relies on.

The split test is where the structure has to change. It builds two model rows in a loop, calls AddBill with X100 as parent and checks 30, 50 and the remainder 20, with a total of 100. To split a second time I would have to repeat the whole loop, so I move it into a helper that takes the parent, the first entry number, the codes and the quantities. The fields it fills are the same ones as now, including HInterID 7, and AddBill's success is still asserted with its message.

The first entry number is a parameter because the second split adds rows to the same HInterID. Starting again at 1 would give two rows the same HEntryID, and I don't know whether anything depends on that pair being distinct. Passing 3 for the second split avoids the question and keeps the rows looking like consecutive lines of one batch.

The second split takes 10 out of X100A, which is itself a child holding 30. Afterwards X100A1 should have 10 and X100A 20, while X100B stays at 50 and X100 at 20, so the batch still adds up to 100. If AddBill took the quantity from the original parent instead, X100 would drop to 10 and X100A would stay at 30. The total would still be 100, which is why the sum alone is not enough and each code is checked separately.

The change-box test records one barcode of 40 against the bill and expects 60 still open, and then confirms that the bill appears in its list view while only partly generated. Its name promises the behaviour until the barcodes are generated, but it never reaches that point. I add two steps after the existing checks: a barcode of 60 tied to HInterID + 1, which must leave 60 open here, and then one of 60 tied to this bill, which must leave 0.

For the open quantity I use a sum wrapped in isnull. Once a bill is fully covered, the view may keep a row showing 0 or drop the row altogether, and I can't tell which from the test. Either way there is nothing left to generate, and that is the fact worth pinning down. Indexing Rows[0] on a plain select would turn the second possibility into an exception, and asserting that no row exists would fail on the first.

I considered a single large scenario running one batch through printing, voiding, splitting and deletion. It would cover the same ground, but a failure early on would hide everything after it, and the message would say little about which operation leaked. Keeping each neighbour check beside the operation it concerns makes a failure easy to place. All existing assertions remain, and no production code is involved. If one of the new checks fails, the DAL method or the view behind it is the first thing to look at.

@@ -45,6 +45,33 @@
             Sql("insert into Gy_BarCodeBill (HInterID,HBarCode,HBarCodeType,HMaterID,HUnitID,HQty,HInitQty,HBatchNo,HMaker,HMakeDate,HPrintQty) " +
                 "values (@p0,@p1,'唯一条码',1,1,@p2,@p2,'B1','admin',getdate(),0)", HInterID, sBarCode, HQty);
             return Pub_Class.ClsPub.isLong(Select("select HItemID from Gy_BarCodeBill where HBarCode=@p0", sBarCode).Rows[0][0]);
+        }
+
+        //条码已打印次数
+        static long PrintQty(string sBarCode)
+        {
+            return Pub_Class.ClsPub.isLong(Select("select HPrintQty from Gy_BarCodeBill where HBarCode=@p0", sBarCode).Rows[0][0]);
+        }
+
+        //从条码 sParent 拆出 sCodes，行号从 iFirstEntryID 开始
+        static void Split(string sParent, int iFirstEntryID, string[] sCodes, double[] dQtys)
+        {
+            ClsGy_BarCodeBill_ChaiMa oSplit = new ClsGy_BarCodeBill_ChaiMa();
+            for (int i = 0; i < sCodes.Length; i++)
+            {
+                Model.ClsGy_BarCodeEdit_Model o = new Model.ClsGy_BarCodeEdit_Model();
+                o.HInterID = 7;
+                o.HEntryID = iFirstEntryID + i;
+                o.HBarCode = sCodes[i];
+                o.HQty = dQtys[i];
+                o.HMaterID = 1;
+                o.HBatchNo = "B1";
+                o.HMakeDate = DateTime.Now;
+                o.HMaker = "admin";
+                oSplit.DetailColl_Mater.Add(o);
+            }
+            string sInfo = "";
+            Assert.True(oSplit.AddBill(ref sInfo, sParent), sInfo);
         }
 
         static double Qty(string sBarCode)
@@ -77,6 +104,35 @@
         }
 
         [Fact]
+        public void PrintsAreCountedPerBarCodeAndPerBatch()
+        {
+            TestDb.Fresh();
+            long id1 = NewBarCode("A001", 7, 10);
+            long id2 = NewBarCode("A002", 7, 10);
+            NewBarCode("B001", 8, 10);
+            ClsGy_BarCodeBill_Ctl oBar = new ClsGy_BarCodeBill_Ctl();
+            string sInfo = "";
+
+            // Printing A001 alone uses up its own cap of 1, not that of A002 in the same batch.
+            oBar.Set_UpdatePrintQty(id1.ToString());
+            Assert.Equal(1L, PrintQty("A001"));
+            Assert.Equal(0L, PrintQty("A002"));
+            Assert.True(oBar.Set_CheckPrintQty(id1.ToString(), 1, ref sInfo));
+            Assert.False(oBar.Set_CheckPrintQty(id2.ToString(), 1, ref sInfo));
+
+            // Printing batch 7 counts for both of its codes and leaves batch 8 alone.
+            oBar.Set_UpdatePrintQty_SD(7);
+            Assert.Equal(2L, PrintQty("A001"));
+            Assert.Equal(1L, PrintQty("A002"));
+            Assert.Equal(0L, PrintQty("B001"));
+            Assert.False(oBar.Set_CheckPrintQty_SD(8, 1, ref sInfo));
+
+            // One code at the cap is enough to refuse the whole list, and it is named.
+            Assert.True(oBar.Set_CheckPrintQty(id1 + "," + id2, 2, ref sInfo));
+            Assert.Contains("A001", sInfo);
+        }
+
+        [Fact]
         public void VoidedBarCodeCannotBePrintedOrScannedUntilRestored()
         {
             TestDb.Fresh();
@@ -101,6 +157,11 @@
             Assert.True(oBar.UnCancelltion(id1 + "," + id2, "A001,A002", "N", ref sInfo), sInfo);
             Assert.False(oBar.Set_CheckPrintQty(id1 + "," + id2, 5, ref sInfo));
             Assert.True(oBar.Cancelltion("A002"));
+            // While A002 is void, A001 from the same batch can still be printed and scanned.
+            Assert.NotEqual("Y", Select("select 作废标记 from h_v_IF_BarCodeBillList where hmainid=@p0", id1).Rows[0][0]);
+            Assert.False(oBar.Set_CheckPrintQty(id1.ToString(), 5, ref sInfo));
+            Assert.True(new ClsGy_BarCodeEdit_Ctl().HavParentCarCode("A001"));
+            Assert.False(new ClsGy_BarCodeEdit_Ctl().HavParentCarCode("A002"));
             Assert.True(oBar.Set_CheckPrintQty(id2.ToString(), 5, ref sInfo));
             Assert.True(oBar.UnCancelltion("A002"));
             Assert.True(new ClsGy_BarCodeEdit_Ctl().HavParentCarCode("A002"));
@@ -134,6 +195,11 @@
             Assert.True(oEdit.AddNew(), Pub_Class.ClsPub.sExeReturnInfo);
             Assert.False(oBar.DeleteBill(id3, "A003", ref sInfo));
             Assert.Contains("已被使用", sInfo);
+            // The refusal is for A003 only: an unused code of the same batch can still be deleted,
+            // and A003 is the row that stays.
+            long id4 = NewBarCode("A004", 7, 10);
+            Assert.True(oBar.DeleteBill(id4, "A004", ref sInfo), sInfo);
+            Assert.Equal("A003", Select("select HBarCode from Gy_BarCodeBill").Rows[0][0]);
             Assert.Equal(1, Select("select * from Gy_BarCodeBill").Rows.Count);
         }
 
@@ -165,29 +231,21 @@
             // Parent X100 holds 100, and the two children take 30 and 50 under the same HInterID
             // 7.
             NewBarCode("X100", 7, 100);
-            ClsGy_BarCodeBill_ChaiMa oSplit = new ClsGy_BarCodeBill_ChaiMa();
-            string[] sCodes = { "X100A", "X100B" };
-            double[] dQtys = { 30, 50 };
-            for (int i = 0; i < 2; i++)
-            {
-                Model.ClsGy_BarCodeEdit_Model o = new Model.ClsGy_BarCodeEdit_Model();
-                o.HInterID = 7;
-                o.HEntryID = i + 1;
-                o.HBarCode = sCodes[i];
-                o.HQty = dQtys[i];
-                o.HMaterID = 1;
-                o.HBatchNo = "B1";
-                o.HMakeDate = DateTime.Now;
-                o.HMaker = "admin";
-                oSplit.DetailColl_Mater.Add(o);
-            }
-            string sInfo = "";
-            // AddBill splits from parent X100: the children get their own quantities and the
-            // parent keeps the remainder, 100 - 30 - 50 = 20. The total for HInterID 7 therefore
-            // stays 100.
-            Assert.True(oSplit.AddBill(ref sInfo, "X100"), sInfo);
+            // The children get their own quantities and the parent keeps the remainder,
+            // 100 - 30 - 50 = 20. The total for HInterID 7 therefore stays 100.
+            Split("X100", 1, new string[] { "X100A", "X100B" }, new double[] { 30, 50 });
 
             Assert.Equal(30, Qty("X100A"));
+            Assert.Equal(50, Qty("X100B"));
+            Assert.Equal(20, Qty("X100"));
+            Assert.Equal(100, Pub_Class.ClsPub.isDoule(Select("select sum(HQty) from Gy_BarCodeBill where HInterID=7").Rows[0][0]));
+
+            // Splitting the child X100A takes 10 from that child only, 30 - 10 = 20. Its sibling
+            // and the first parent keep what they had, and the total is still 100.
+            Split("X100A", 3, new string[] { "X100A1" }, new double[] { 10 });
+
+            Assert.Equal(10, Qty("X100A1"));
+            Assert.Equal(20, Qty("X100A"));
             Assert.Equal(50, Qty("X100B"));
             Assert.Equal(20, Qty("X100"));
             Assert.Equal(100, Pub_Class.ClsPub.isDoule(Select("select sum(HQty) from Gy_BarCodeBill where HInterID=7").Rows[0][0]));
@@ -219,6 +277,15 @@
             // The bill still appears in its own list view while its barcodes are only partly
             // generated.
             Assert.Equal(1, Select("select * from h_v_KF_ChangeBoxBillList where hmainid=@p0", HInterID).Rows.Count);
+
+            // A barcode made from another bill does not use up this one. The sum reads 0 whether a
+            // finished bill stays in the list with 0 or drops out of it.
+            string sOpen = "select isnull(sum(可生成条码数量),0) from h_v_IF_ChangeBoxList where hmainid=@p0 and hsubid=0";
+            Sql("insert into Gy_BarCodeBill (HBarCode,HQty,HSourceInterID,HSourceBillType) values ('DX-2',60,@p0,'1240')", HInterID + 1);
+            Assert.Equal(60, Pub_Class.ClsPub.isDoule(Select(sOpen, HInterID).Rows[0][0]));
+            // The remaining 60 made from this bill leave nothing to generate.
+            Sql("insert into Gy_BarCodeBill (HBarCode,HQty,HSourceInterID,HSourceBillType) values ('DX-3',60,@p0,'1240')", HInterID);
+            Assert.Equal(0, Pub_Class.ClsPub.isDoule(Select(sOpen, HInterID).Rows[0][0]));
         }
     }
 }
